Several fixture and test cases in the Steady Flames suite can pass without checking what they claim.

The settings helper binds whatever section and key it is handed. A misspelt name therefore creates a new entry that the plug-in never reads, and the reset or change silently does nothing. If `Awake` throws, the console stays redirected into the capture and later output is lost.

Some cases also fall short. The dark-biome toggle test never shows that switching back takes effect. The wrap-around comment gives the wrong off time, and the off minute is never checked. The infinite-fuel check does not show that the same fireplace would fail without the flag.

All of these should fail loudly when they are wrong.

The `Set<T>` helper calls `Config.Bind(section, key, value, "")` and assigns `.Value`. Its comment relies on `Bind` handing back the entry that is already bound. That only holds if the section and key match an entry the plug-in bound in `Awake`. If a name is misspelt, `Bind` quietly creates a fresh entry with that value as its default.

In that case the plug-in keeps reading its own entry, and the test carries on with whatever the real setting held. The constructor's reset is meant to give every test the same starting point, and it would become a no-op for that key without any sign. The helper should refuse to work on a setting that does not exist.

BepInEx's `ConfigFile` can answer this through `ContainsKey` with a `ConfigDefinition` of section and key. It checks the bound entries, not orphaned lines left over from the cfg file. That is exactly the question: has the plug-in itself bound this setting?

I put an `Assert.True` with a message that names the key and section before the `Bind`. A typo then fails the test, or the whole class through the constructor, with a readable reason. This needs `using BepInEx.Configuration;`. The assembly is already referenced, because the file uses `Plugin.Config`.

I keep `Bind` as the way to reach the entry rather than switching to an indexer lookup. The existing comment explains why `Bind` works for already-bound entries, and the only gap is the unbound case.

The fixture swaps `Console.Out` for a `StringWriter`, creates the plug-in, invokes `Awake` by reflection, then restores the console on the next line. If either the constructor or `Awake` throws (reflection wraps the latter in a `TargetInvocationException`), the restore never runs.

The surrounding comment warns that later test output would vanish, and that is exactly what happens when loading fails, which is when output matters most. A `try`/`finally` around the two loading statements fixes it. Assigning the readonly `Plugin` field inside a `try` block in the constructor is allowed, and the log is still read after the restore.

I deliberately leave the working directory alone. The comment says the config path is resolved relative to it, so later saves probably depend on it staying put.

`SettingChangedWhileRunning_TakesEffectAtOnce` turns "Always on in dark biomes" off and expects a wall torch in always-dark rain at noon to be out. It then turns the setting back on and at once moves the off hour to 13, expecting noon to be out again. That second false proves nothing about the setting coming back on: with it still off, the torch would be out anyway.

I assert that the noon torch burns again right after re-enabling, before changing the hour. After the hour change I also check a time that should burn under the new window. Off 13:30 is 0.5625 and on 17:00 is about 0.708, so 0.6 (14:24) lies inside the window. If the old 05:30 off time were still in use, noon would burn, so the existing false at noon already distinguishes the two. The new true at 0.6 shows the torch still lights under the new window rather than being off everywhere.

In the wrap-around case, the comment says "off 20:00 (0.833)". The constructor sets "Timer off minute" to 30 and this test never changes it, so the off time is really 20:30, about 0.854. The asserts at 0.9, 0.1 and 0.5 happen to pass either way, which is why nobody notices. I correct the comment and add 0.85 (20:24), which must be outside the window under 20:30 but would be inside it under 20:00. That pins the minute on the evening side. I also add 0.24 (05:45), which sits before the 06:00 on time and so must still be in the wrapped window.

For the non-wrapping default, 0.225 (05:24) falls before the 05:30 off time. Under the present asserts, a window that dropped the minute and started at 05:00 (about 0.208) would still pass. Under the new assert it would report 0.225 as in the window and fail.

`TimerHoursAndMinutes_AreClamped` sets hour and minute together before each assert, so it cannot tell which one was clamped. I split each side into two steps. With on hour 30 and the on minute still 0, the fraction is 1. Adding minute 75 then gives 1 + 59/1440, which the existing assert checks.

On the off side, minute -10 with the hour still 5 must give 5/24, since the minute clamps to 0 on its own. Hour -3 then brings the fraction to 0. The final asserts and the comment "Negative hour and minute both clamp to 0" stay true.

In the fuel test, the "infinite" fireplace is built with fuel 0 and only then flagged. Nothing checks that it would fail without the flag. I assert false for that same fireplace first, which also covers fuel stored as exactly 0 rather than missing. The test name already says missing fuel counts as none and any fraction counts. Exactly zero not counting fits that wording, and it makes the later true depend on the flag alone.

No production behaviour changes, and no existing assertion is loosened. Every earlier check still stands; the new ones are more precise. The only thing a reader of test output would notice is the new failure message when a setting name is wrong.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Xunit;
 
@@ -35,9 +36,17 @@
         TextWriter console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        Plugin = new Plugin();
-        typeof(Plugin).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Plugin, null);
-        Console.SetOut(console);
+        try
+        {
+            Plugin = new Plugin();
+            typeof(Plugin).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Plugin, null);
+        }
+        finally
+        {
+            // A failing load must not leave the console pointing at the capture, or the failure
+            // itself and everything after it would vanish with it.
+            Console.SetOut(console);
+        }
 
         Log = log.ToString();
         // Taken now, because every test's constructor resets these settings afterwards.
@@ -70,6 +79,10 @@
 
     private void Set<T>(string section, string key, T value)
     {
+        // A misspelt section or key would make Bind create a fresh entry that the plug-in never
+        // reads, and the setting would silently stay as it was, so the entry must already exist.
+        Assert.True(_loaded.Plugin.Config.ContainsKey(new ConfigDefinition(section, key)),
+            $"No setting \"{key}\" is bound under [{section}].");
         // Bind returns the entry already bound under this section and key, so this sets the live
         // entry; SettingChanged is raised only when the value really differs.
         _loaded.Plugin.Config.Bind(section, key, value, "").Value = value;
@@ -144,9 +157,15 @@
         Assert.False(FireInRain(WallTorch, 0.5f, true, 3f).IsBurning());
 
         Set("General", "Always on in dark biomes", true);
+        // Turning it back on must light the noon torch again, which shows the change back is read
+        // at once as well.
+        Assert.True(FireInRain(WallTorch, 0.5f, true, 3f).IsBurning());
+
         Set("Timed lights", "Timer off hour (24h)", 13);
-        // Off 13:30 is 0.5625, so noon is now before the off window begins.
+        // Off 13:30 is 0.5625, so noon is now before the off window begins, while 14:24 (0.6)
+        // falls inside it, before the 17:00 on time.
         Assert.False(FireInRain(WallTorch, 0.5f, true, 3f).IsBurning());
+        Assert.True(FireInRain(WallTorch, 0.6f, true, 3f).IsBurning());
     }
 
     [Fact]
@@ -156,25 +175,36 @@
         Assert.False(TimedLightConfig.IsTimerOffWindow(0.9f));
         // 0.1 is 02:24, which comes before the 05:30 off time.
         Assert.False(TimedLightConfig.IsTimerOffWindow(0.1f));
-
-        // With off 20:00 (0.833) above on 06:00 (0.25), the window wraps past midnight.
+        // 05:24 (0.225) is still before 05:30, so the off minute counts, not only the hour.
+        Assert.False(TimedLightConfig.IsTimerOffWindow(0.225f));
+
+        // With off 20:30 (about 0.854; the off minute stays at 30) above on 06:00 (0.25), the
+        // window wraps past midnight.
         Set("Timed lights", "Timer off hour (24h)", 20);
         Set("Timed lights", "Timer on hour (24h)", 6);
         Assert.True(TimedLightConfig.IsTimerOffWindow(0.9f));
         Assert.True(TimedLightConfig.IsTimerOffWindow(0.1f));
+        // 05:45 (0.24) is still before the 06:00 on time.
+        Assert.True(TimedLightConfig.IsTimerOffWindow(0.24f));
         Assert.False(TimedLightConfig.IsTimerOffWindow(0.5f));
+        // 20:24 (0.85) is before 20:30, so the off minute counts on this side of midnight too.
+        Assert.False(TimedLightConfig.IsTimerOffWindow(0.85f));
     }
 
     [Fact]
     public void TimerHoursAndMinutes_AreClamped()
     {
         Set("Timed lights", "Timer on hour (24h)", 30);
+        // With the minute still 0, hour 30 clamps to 24 on its own, which gives 1.
+        Assert.Equal(1f, TimedLightConfig.TimerOnFraction, 5);
         Set("Timed lights", "Timer on minute", 75);
         // Hour 30 clamps to 24 and minute 75 to 59, which gives 1 + 59/1440.
         Assert.Equal(1f + 59f / 60f / 24f, TimedLightConfig.TimerOnFraction, 5);
 
+        Set("Timed lights", "Timer off minute", -10);
+        // With the hour still 5, only the minute clamps, to 0, which gives 5/24.
+        Assert.Equal(5f / 24f, TimedLightConfig.TimerOffFraction, 5);
         Set("Timed lights", "Timer off hour (24h)", -3);
-        Set("Timed lights", "Timer off minute", -10);
         // Negative hour and minute both clamp to 0.
         Assert.Equal(0f, TimedLightConfig.TimerOffFraction);
     }
@@ -185,7 +215,10 @@
         Assert.False(FuelAllowsBurn(FireInRain(WallTorch, 0.5f, true, null)));
         Assert.True(FuelAllowsBurn(FireInRain(WallTorch, 0.5f, true, 0.2f)));
 
+        // Fuel set to exactly 0 counts as none as well, which also shows that only the infinite
+        // flag lets this same fireplace burn below.
         Fireplace infinite = FireInRain(WallTorch, 0.5f, true, 0f);
+        Assert.False(FuelAllowsBurn(infinite));
         infinite.m_infiniteFuel = true;
         Assert.True(FuelAllowsBurn(infinite));
     }
